The execution log viewer loads every line of every log file for the chosen month into one grid. Information, warning and error lines are all mixed together, so in a busy month the few warnings and errors are hard to find among the information lines. I'd like a choice next to the month list that narrows the grid to one message type, or shows all of them. It should start on "All" so nothing changes until it is used. It should also stay in effect when another month is picked.

Right now the month handler reads each file in the chosen folder and splits it into lines. Each line becomes a row whose Type column holds "[I]", "[W]" or "[E]", depending on which marker is found first. Every parsed row goes into dtExecutionLog, and the grid is then bound to that table. Nothing filters the rows, so the grid always shows everything. The Type column is already there and holds exactly those three fixed strings, which makes it a natural key for narrowing the view.

The form's layout comes from the designer, which I am not touching. So the new selector is created in code during Load. It gets the same parent as cmbLogsMonth and sits just to the right of it: Left is cmbLogsMonth.Right plus 6, and Top is cmbLogsMonth.Top. That way it appears wherever the designer put the month list. It is a DropDownList, because only the four fixed entries ("All", "[I]", "[W]", "[E]") make sense and typed text would have no meaning. Its SelectedIndex is set to 0 before the change handler is attached. Opening the form therefore does no filtering work, and the grid starts out exactly as it does today.

To do the filtering I set RowFilter on dtExecutionLog.DefaultView. The code already suggests another way: skip non-matching lines during parsing, inside the marker checks. That would mean re-reading every file whenever the type changes. It would also tie the filter into the try/catch that quietly drops malformed lines. The view approach is better. When a DataGridView is bound to a DataTable it shows that table's DefaultView, so a row filter there hides rows without removing them. Switching back to "All" shows them again at no cost. It also works alongside column-header sorting, which uses the same view.

The filter expression is "[Type] = '" plus the selected item plus "'". I put the column name in brackets to stay safe with the expression parser. The value is one of the three marker strings. Square brackets inside a quoted literal are fine, and none of the strings contains a quote. For "All" (index 0), and as a guard for no selection, the filter is set to string.Empty, which clears it. The values come from the same fixed array that fills the combo, and its entries match the literal strings the parser writes into Type.

The filter has to survive picking a new month. The month handler calls dtExecutionLog.Rows.Clear() and then adds fresh rows to the same table object. The DefaultView belongs to that table, so its RowFilter should already persist. Even so, at the end of the month handler, after the DataSource assignment, I call the same filter routine that the type combo uses. That makes the behaviour explicit instead of depending on the view outliving the clear. It costs one assignment.

Here are two lines from one file: "--10:00[W]disk low" and "--10:01[E]write failed". Today both appear, as Time "10:00", Type "[W]", Text "disk low" and Time "10:01", Type "[E]", Text "write failed". With "[E]" selected, only the second row is visible. If I pick a different month while "[E]" is still selected, only the error rows from that month show. If I pick "All", both rows come back without the files being read again.

Edge cases. Changing the type before any month is chosen only sets a filter on an empty table. That works because dtExecutionLog is created at the start of Load, before the combo is wired. The grid is not bound yet at that point. When it is bound later, the view already carries the filter and the end-of-handler call sets it again anyway. dtExecutionLog is probably declared as a DataTable in the designer part of the class, since Load assigns a new DataTable to it. DefaultView is therefore available, but that declaration still has to be checked. cmbLogsMonth.Parent is the container the designer added it to, so it should not be null once InitializeComponent has run.

Lines that fail parsing are still skipped as before. The filter only affects rows that made it into the table, so the comment about skipped lines stays true. I am not changing the table's columns, the parsing rules, or how the month folders are listed. The file's header comment describes what Load and selection do, so I am adding a sentence there about the type filter.

The state is kept small. There is one new field for the combo and a static array of the four entries. There is a thin SelectedIndexChanged handler and a shared routine that both handlers call. The handler follows the file's existing naming pattern, cmbLogType_SelectedIndexChanged, next to cmbLogsMonth_SelectedIndexChanged.

A test should check four things. First, with "[W]" selected, the view's row count equals the number of "[W]" rows in the table. Second, with "All" selected, the view and the table have the same count. Third, a month reload with a type already selected keeps the filter. Fourth, a line that contains both "[I]" and "[W]" counts only as "[I]", because the parser checks the markers in that order.

@@ -2,6 +2,8 @@
  * Lists the month folders under the log path and, when one is picked, parses every log file in it
  * into a three-column table shown in the grid. Load builds the table and fills the combo box;
  * selection then rebuilds the rows, reusing the shared drExecution field for each line.
+ * A second combo box, created in code beside the month list, narrows the grid to one message
+ * type ("[I]", "[W]" or "[E]") or shows "All"; the choice is kept when another month is picked.
  */
 using System;
 using System.Data;
@@ -15,6 +17,10 @@
     public partial class frmExecutionForm : Form
     {
         DataRow drExecution;
+        // Narrows the grid to one message type; built in Load next to cmbLogsMonth.
+        ComboBox cmbLogType;
+        // Index 0 means no filter; the others match the Type values written by the parser.
+        static readonly string[] LogTypes = { "All", "[I]", "[W]", "[E]" };
         public frmExecutionForm()
         {
             InitializeComponent();
@@ -26,6 +32,19 @@
             dtExecutionLog.Columns.Add("Time");
             dtExecutionLog.Columns.Add("Type");
             dtExecutionLog.Columns.Add("Text");
+
+            // The type filter sits just right of the month list and shares its parent, so it
+            // follows wherever the designer placed that list. The index is set before the handler
+            // is attached, so opening the form applies no filter.
+            cmbLogType = new ComboBox();
+            cmbLogType.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbLogType.Items.AddRange(LogTypes);
+            cmbLogType.Left = cmbLogsMonth.Right + 6;
+            cmbLogType.Top = cmbLogsMonth.Top;
+            cmbLogType.Width = 80;
+            cmbLogType.SelectedIndex = 0;
+            cmbLogType.SelectedIndexChanged += cmbLogType_SelectedIndexChanged;
+            cmbLogsMonth.Parent.Controls.Add(cmbLogType);
             
             string[] directories = Directory.GetDirectories(Program.LOGPATH);
             foreach (string yearMonth in directories)
@@ -97,6 +116,27 @@
                 }
             }
             dgvErrorlist.DataSource = dtExecutionLog;
+            // Keep the chosen message type for the newly loaded month.
+            ApplyTypeFilter();
+        }
+
+        private void cmbLogType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyTypeFilter();
+        }
+
+        private void ApplyTypeFilter()
+        {
+            // The grid shows the table's default view, so filtering the view hides rows without
+            // dropping them; choosing "All" shows them again without reading the files.
+            if (cmbLogType.SelectedIndex <= 0)
+            {
+                dtExecutionLog.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                dtExecutionLog.DefaultView.RowFilter = "[Type] = '" + cmbLogType.SelectedItem + "'";
+            }
         }
     }
 }
